Deleting flexible layers from the object manager asks for confirmation only when nothing but flexible layers is selected. If a group, a graphic or any other kind is selected along with the layer, the delete goes ahead with no warning, although a whole layer is lost just the same. Please show the existing layer warning for every selection that contains at least one flexible layer. Cancelling must leave the document, the undo list and the selection untouched. Selections without a flexible layer should keep deleting without a prompt, and a selection of flexible layers only should behave as it does today.

The prompt in Execute hangs on one comparison: the kind from CreateKey must equal DeleteKey.LAYER. CreateKey gives that value only when the matched elements form exactly one name group and that group is called "FlexibleLayer". As soon as a second element name is in the selection, the count is no longer 1, the kind is something else, and the block with the warning is skipped. The comment above it says as much: only a single-kind selection of flexible layers asks.

That is the wrong question for a warning. The kind exists to pick a handler, and for that a mixed selection really is a separate case. The warning is about losing a layer, and a layer is lost whether or not a group is selected next to it. Adding one more node to the selection should not switch off the safeguard.

Take a selection with the IDs 3 and 8, where 3 is a FlexibleLayer and 8 is a Group. Today there are two name groups, the kind is not LAYER, no message appears, and Execute goes straight on to DeterminateUndoRedoList and the deletion. With the new condition, ID 3 matches a FlexibleLayer element, so the warning comes up. Cancel returns at that point; OK carries on with the same kind and therefore the same handler as today.

Now take the IDs 3 and 4, both FlexibleLayer. Today that is one group, the kind is LAYER and the message is shown once. Under the new check at least one ID belongs to a flexible layer, so the message is again shown once, with the same text and the same buttons. Every LAYER selection contains a flexible layer by definition, so the new condition covers the old one completely and I don't need to test both.

I considered keeping the comparison and adding the mixed kind to it. That would prompt for a group plus a graphic as well, where no layer is involved, and the text comes from the "DeleteLayer" entry, so it would be misleading there. I also considered having CreateKey return a new kind for mixed selections with a layer. The kind is the index into the handler dictionary, so a new value would need its own handler registered elsewhere for no difference in how things are deleted. A separate yes-or-no check on the selection leaves the choice of handler alone.

The check itself looks through DesignDocument for an element named FlexibleLayer whose PropertyId equals one of the selected IDs. It matches on the same attribute, through the same XParserInt helper, as CreateKey does, so the two cannot disagree about what a node is. The element name is then needed in two places, so I give it a private constant and use it in CreateKey too. An ID that matches no element simply contributes nothing, and such a selection stays without a prompt.

Fixed layers are a deliberate boundary. The present code has a separate fixed layer kind and shows no message for it, and I keep that: a fixed layer alone, or a fixed layer with a graphic, still goes through unprompted. If a flexible layer is in the selection too, the prompt appears because of the flexible one. Whether fixed layers deserve a warning is a different decision, and I say in the comment on the check that they don't count.

Showing the message moves into its own small method that answers whether to continue. It answers no only for MessageBoxResult.Cancel, exactly the result that makes Execute return now, so any other result still proceeds. The condition in Execute then reads as one sentence. Because it sits in the same spot, before DeterminateUndoRedoList, a cancelled delete still touches neither the undo list nor the document. The description at the top says that layer deletion asks first, which is too loose for the new rule, so it has to name mixed selections. The command is constructed without arguments, and that constructor stays as it is.

Two things outside this code still have to be checked. The allowance check that enables the command probably lets at least some mixed selections through, since a kind exists for them; if it refuses a certain combination, the prompt is simply never reached for it. The wording behind "DeleteLayer" should also be read once with a mixed selection in mind, in case it claims that only a layer is going away.

Tests should pin down four selections: flexible layers only, a flexible layer with a group, a group with a graphic, and a fixed layer with a graphic. The first two must show the warning exactly once, the last two never. For the flexible layer with the group, Cancel must leave the document and the selection as they were, and OK must delete both nodes. The message goes through a static utility, so this is probably easiest to verify by hand.

@@ -4,7 +4,8 @@
  * selected and ObjectManagerUtility accepts their IDs, and that result also sets the delete
  * control's enabled state. Execute first sorts the selection into a DeleteKey kind: a single
  * layer, a fixed layer, a group, a lone graphic, a graphic within a group, or a mixed selection.
- * Layer deletion asks for confirmation first. The IDs are then passed to the handler registered
+ * Any selection that contains a flexible layer, alone or together with other kinds, asks for
+ * confirmation first. The IDs are then passed to the handler registered
  * for that kind. Afterwards the tree node is removed, the current node is reset, change
  * notifications are raised and the selection is cleared.
  */
@@ -23,6 +24,10 @@
 {
     public class ObjectManagerDeleteCommand : ExecutorCommand, ICommand
     {
+        // Element name of a flexible layer in the design document. It decides both the delete kind
+        // and whether the layer warning is shown.
+        private const string FlexibleLayerName = "FlexibleLayer";
+
         public ObjectManagerDeleteCommand() : base(Key.Delete, ModifierKeys.None) { }
         public override void OnCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
@@ -57,18 +62,11 @@
         public void Execute(object parameter)
         {
             int key = CreateKey();
-            // Only a single-kind selection of flexible layers asks for confirmation. Cancel
-            // returns before any undo or delete work.
-            if (key == (int)DeleteKey.LAYER)
+            // Every selection that contains a flexible layer asks for confirmation, also when other
+            // kinds are selected with it. Cancel returns before any undo or delete work.
+            if (ContainsFlexibleLayer() && !ConfirmLayerDeletion())
             {
-                // The warning text comes from the "DeleteLayer" entry of the WarningMessage string
-                // table.
-                string message=new StringTableHolder("WarningMessage").Where(y=>y.Key== "DeleteLayer").First().Value;
-                MessageBoxResult w = ShowMessageUtility.ShowWarningMessage(message, "",MessageBoxButton.OKCancel, null);
-                if (w == MessageBoxResult.Cancel)
-                {
-                    return;
-                }
+                return;
             }
             // Called before the handler runs, so it happens before any document change.
             MasterDesignDataModel.GetInstance().DeterminateUndoRedoList();
@@ -96,6 +94,27 @@
             }
             return list;
         }
+        /// <summary>
+        /// True when at least one selected ID belongs to a flexible layer, whatever else is
+        /// selected with it. Fixed layers do not count.
+        /// </summary>
+        private bool ContainsFlexibleLayer()
+        {
+            List<int> list = CreateIDs();
+            return MasterDesignDataModel.GetInstance().DesignDocument.Any(q => q.Name.LocalName == FlexibleLayerName
+                && list.Any(z => XElementUtility.XParserInt(q, "PropertyId") == z));
+        }
+        /// <summary>
+        /// Shows the layer warning. Returns false only when the user cancels.
+        /// </summary>
+        private bool ConfirmLayerDeletion()
+        {
+            // The warning text comes from the "DeleteLayer" entry of the WarningMessage string
+            // table.
+            string message = new StringTableHolder("WarningMessage").Where(y => y.Key == "DeleteLayer").First().Value;
+            MessageBoxResult result = ShowMessageUtility.ShowWarningMessage(message, "", MessageBoxButton.OKCancel, null);
+            return result != MessageBoxResult.Cancel;
+        }
         private int CreateKey()
         {
             List<int> list = CreateIDs();
@@ -108,7 +127,7 @@
             if (w.Count()==1)
             {
 
-                if (w.First().Key == "FlexibleLayer")
+                if (w.First().Key == FlexibleLayerName)
                 {
                     return (int)DeleteKey.LAYER;
                 }
